When the boost icon next to a reward text cannot be shown, the error log promises that the points text is still shown, but the layout stops halfway. An empty group stays in the placeholder and the text keeps its old position instead of being centred as it is when no icon is configured. If the text node is the missing piece, the icon has already been moved out of its slot by then. A failed icon should cost only the icon, with the text centred alone, and a missing placeholder or text node should leave the node tree untouched.

WrapAndAlign does its lookups and its tree changes in alternation. It finds "mc_placeholder" under prsBounds, builds a HorizontalLayoutGroupNode and attaches it at once. Only then does it ask the factory for an icon view, find the icon's own placeholder, detach that placeholder, scale the view into it and wrap it. The "tf_text" node is looked up last of all, after everything else has already moved.

That ordering is the root of the problem. Each later step can fail, and each failure leaves behind whatever the earlier steps did. SetupTrsIcon catches ArgumentNullException and logs that the icon will not be shown while the points text will be, but nothing puts the tree back or finishes the text half of the job. The log message describes an outcome that the layout code does not really produce.

Take a component whose ImageType is X2 and suppose CreateIconViewWithBoostType raises an ArgumentNullException. Under the present lines the group is already a child of the placeholder and holds zero elements. Control jumps to the catch, so the text is never reset to Vector2D.Zero, never set to HAlignment.Center and never added to the group. It sits wherever the layout originally put it. A component with TrsImageType.None on the same node gets a group holding one element, the centred text. Two cases that both end without an icon therefore look different on screen.

The second case is worse. Keep X2, let the icon work, and let the "tf_text" lookup fail. By then the group holds one element, the icon, and the icon's placeholder has left "prsImage". The node ends up rearranged around a text that never arrives. If FindByIdAndVerify signals a missing node with an ArgumentNullException, which the existing catch suggests but which I still have to check, this is even reported as an icon that will not be shown, although it has just been placed.

I want two rules. The nodes that the layout cannot do without, the group's placeholder and the text, are looked up before anything moves. The icon is optional, so its failure has to be contained around the icon alone, with the layout carrying on as it does for None.

So WrapAndAlign finds the placeholder and the text first, then creates the group, then asks a separate method for the icon element, and only afterwards attaches the group. That method returns null for TrsImageType.None and also when an ArgumentNullException stops the icon, in which case it logs the error itself. The caller then needs a single question, whether there is an icon element, and both reasons for having none lead down the same path.

With the new lines, the X2 component with the failing factory logs the same message once and ends with a group holding one element: the text at position zero, centred. That is exactly the shape None gives. The X2 component without a text node stops at the lookup, before the group exists and before the icon view is requested, so its icon placeholder is still under "prsImage" and prsBounds has gained no child.

One alternative is to keep the order and undo the work in the catch: remove the group and put the icon placeholder back. That means remembering the old parent and the old place among its siblings, and it still leaves the text uncentred. Another is to call WrapAndAlign a second time from the catch with the icon switched off, but by then the first group is already attached, so the placeholder would hold two. Looking things up first avoids both problems and needs no bookkeeping.

The moment when the group reads its BoundingRect matters. Today it copies the placeholder's rect before the icon's placeholder is detached. If the icon's slot happens to lie inside that placeholder, detaching it first could probably change the rect. I therefore keep creating the group, rect included, ahead of the icon work, and delay only the AddChild call.

Looking up "tf_text" earlier has a small benefit of its own. At present the search runs after the icon view has entered the group, so an icon containing a node with the same id could in principle be found instead of the real text. Searching before the view is placed rules that out. For a complete node the result is the same arrangement as now: icon on the left, text on the right.

I keep the set of caught exceptions as it is. ToOneRewardBoostType still throws ArgumentOutOfRangeException for a value it does not know, and that still reaches the caller, because it points to a wrong configuration rather than a missing icon. The difference is that it now surfaces before any node has moved. Widening the catch would hide mistakes that are loud today, and nothing here calls for that.

There is one visible shift when two things are wrong at once. Today a failing icon ends the method before the text lookup, so a missing text node goes unnoticed. With the text looked up first, the text problem is the one that surfaces, and if its exception is not an ArgumentNullException it reaches the caller. I accept that, since the same missing text already surfaces today whenever the icon works. A narrow gap also remains inside the icon step: if scaling the view raises an ArgumentNullException, the icon placeholder is already detached and stays out of the tree, but the text is still centred alone.

The error text is now needed in two places, the icon step and the outer catch, so it moves unchanged into one small helper. The comments need care too: the summaries of SetupTrsIcon and WrapAndAlign have to say which failures are handled where, and the overview at the top should state what happens when only the icon fails. The presenter is registered in the container as ITrsTextComponentPresenter, and neither its constructor nor its public methods need to change for this.

Tests should pin down the final tree rather than the calls. A factory that throws ArgumentNullException should give one group with only the centred text in it, plus one logged error. A node without "tf_text" should keep its icon placeholder under "prsImage" and gain no group. An unknown image type should still throw ArgumentOutOfRangeException and leave the placeholder without a new child. The ordinary X2 and None cases belong beside them, to show that the icon still comes first and that None logs nothing.

@@ -3,7 +3,9 @@
  * text next to a boost icon. Both public entry points run the same steps. They call the reward
  * service with the component's method, property and parameter. If the call succeeds they
  * substitute the integer result into the template, pass the text to the caller's setter, and then
- * restructure the node tree. If the lookup fails, neither the text nor the icon is touched.
+ * restructure the node tree. If the lookup fails, neither the text nor the icon is touched. If
+ * only the icon cannot be shown, the text is still centred on its own. If the placeholder or the
+ * text node is missing, the node tree stays as it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// A node without a "prsBounds" child gets no layout change and keeps its text where it is.
-        /// Only ArgumentNullException is caught and logged. Any other exception, such as the
+        /// Only ArgumentNullException is caught and logged. One that stops the icon is already
+        /// handled in CreateIconElementOrNull, so the catch here is for the rest of the layout,
+        /// such as a missing placeholder or text node. Any other exception, such as the
         /// ArgumentOutOfRangeException from ToOneRewardBoostType, reaches the caller.
         /// </summary>
         private void SetupTrsIcon(ContainerNode node, TrsTextComponent component)
@@ -110,9 +114,7 @@
             }
             catch (ArgumentNullException ex)
             {
-                Log.Error(
-                    $"Failed to depict prs icon. Prs icon will not be shown. Prs points text will be shown. Prs icon type {component.ImageType}.",
-                    ex);
+                LogIconFailure(component, ex);
             }
         }
 
@@ -121,25 +123,72 @@
         /// same bounding rect. It adds the optional icon first and the text second, so the icon
         /// sits to the left of the text. Both existing nodes are detached from their parents and
         /// re-added as layout elements, so this method changes the node tree for good.
+        /// The nodes the layout cannot do without are looked up before anything is moved, so a
+        /// missing one leaves the tree as it was. The icon is optional: without it the group
+        /// holds only the text.
         /// </summary>
         private void WrapAndAlign(ContainerNode prsBounds, ContainerNode node, TrsTextComponent component)
         {
             #region Get Placeholder and allocate an Horizontal layout for the icon and text
 
+            // Both lookups come before the first change to the node tree. The text is also searched
+            // for before the icon view is placed, so only the node's own "tf_text" can be found.
             var iconPlaceholder = prsBounds.FindByIdAndVerify<ContainerNode>("mc_placeholder");
+            var textRendererNode = node.FindByIdAndVerify<TtfTextNode2>("tf_text");
 
             var prsTextAndIconGroup = new HorizontalLayoutGroupNode(node.Game);
             prsTextAndIconGroup.LinearLayoutGroup.HorizontalAlign = SegmentAlignMode.Center;
             prsTextAndIconGroup.BoundingRect = iconPlaceholder.BoundingRect;
+
+            // The icon is built after the group has copied the placeholder's rect, because
+            // detaching the icon's node could change that rect. The group is attached only after
+            // the icon step, so an exception thrown there leaves no empty group behind.
+            var iconElement = CreateIconElementOrNull(node, component);
             iconPlaceholder.AddChild(prsTextAndIconGroup);
 
             #endregion Get Placeholder and allocate an Horizontal layout for the icon and text
 
             #region Depcit icon (View)
 
-            // With TrsImageType.None the group holds only the text, which is then centred on its
-            // own.
-            if (component.ImageType != TrsImageType.None)
+            // With TrsImageType.None, or when the icon could not be created, the group holds only
+            // the text, which is then centred on its own.
+            if (iconElement != null)
+            {
+                prsTextAndIconGroup.AddLayoutElementAsChild(iconElement);
+            }
+
+            #endregion
+
+            #region  Set text position
+
+            // The text's position is reset to zero and its alignment set to centre, so that no
+            // earlier offset carries over once the group places it.
+            textRendererNode.TransformModel.Position = Vector2D.Zero;
+            textRendererNode.TextRenderer.HorizontalAlignment = HAlignment.Center;
+            // The text is the last node to move, so a failure in any earlier step leaves it shown
+            // in its original place.
+            textRendererNode.RemoveFromParent();
+
+            var textElement = new TextLayoutElementNode(node.Game, 1);
+            textElement.SetContentAsChild(textRendererNode);
+            prsTextAndIconGroup.AddLayoutElementAsChild(textElement);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the layout element that holds the boost icon. Returns null when the text should
+        /// stand alone: for TrsImageType.None, and when an ArgumentNullException stops the icon,
+        /// which is logged here. Any other exception reaches the caller.
+        /// </summary>
+        private BoundsLayoutElementNode CreateIconElementOrNull(ContainerNode node, TrsTextComponent component)
+        {
+            if (component.ImageType == TrsImageType.None)
+            {
+                return null;
+            }
+
+            try
             {
                 var view = _tierViewFactory.CreateIconViewWithBoostType(ToOneRewardBoostType(component.ImageType));
                 // Moves the view's transform origin to the top-left position of its own bounding
@@ -147,33 +196,32 @@
                 view.Content.TransformModel.Origin = view.Content.BoundingRect.Position();
                 var iconPlaceHolder = node.FindByIdAndVerify<ContainerNode>("prsImage")
                                           .FindByIdAndVerify<ContainerNode>("mc_placeholder");
-                // The icon placeholder under "prsImage" is detached and then wrapped in a bounds
-                // element, so it moves into the horizontal group together with the icon view it
-                // now holds.
+                // The icon placeholder under "prsImage" is detached only once the view exists. It
+                // is then wrapped in a bounds element, so it can move into the horizontal group
+                // together with the icon view it now holds.
                 iconPlaceHolder.RemoveFromParent();
                 iconPlaceHolder.AddWithScaling(view);
 
                 var boundsElementNode = new BoundsLayoutElementNode(node.Game, 1);
                 boundsElementNode.SetContentAsChild(iconPlaceHolder);
-                prsTextAndIconGroup.AddLayoutElementAsChild(boundsElementNode);
-            }
-
-            #endregion
-
-            #region  Set text position
-
-            var textRendererNode = node.FindByIdAndVerify<TtfTextNode2>("tf_text");
-            // The text's position is reset to zero and its alignment set to centre, so that no
-            // earlier offset carries over once the group places it.
-            textRendererNode.TransformModel.Position = Vector2D.Zero;
-            textRendererNode.TextRenderer.HorizontalAlignment = HAlignment.Center;
-            textRendererNode.RemoveFromParent();
-
-            var textElement = new TextLayoutElementNode(node.Game, 1);
-            textElement.SetContentAsChild(textRendererNode);
-            prsTextAndIconGroup.AddLayoutElementAsChild(textElement);
-
-            #endregion
+                return boundsElementNode;
+            }
+            catch (ArgumentNullException ex)
+            {
+                LogIconFailure(component, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing icon. The text has already been passed to the caller's setter by the
+        /// time this is called, so it is shown either way.
+        /// </summary>
+        private static void LogIconFailure(TrsTextComponent component, ArgumentNullException ex)
+        {
+            Log.Error(
+                $"Failed to depict prs icon. Prs icon will not be shown. Prs points text will be shown. Prs icon type {component.ImageType}.",
+                ex);
         }
 
         /// <summary>
